The frame-rate setter and getter each carry their own copy of the frame timing model, and the two copies have already drifted apart. The getter counts 6 fixed cycles around the table-level idle time. The setter leaves them out when it works out how much idle time to write. Setting a rate and then reading it back therefore gives a slightly lower rate than was requested.

The timing model should exist once and be shared by both. The written idle time should then account for the same fixed overhead that the getter counts, so that a read-back matches the request. The getter's results must not change.

getFrameRate and setFrameRate both compute a frame period in nanoseconds from the same registers. They read the phase count, TimClockCurrent, tn_settings, tn_roi_size, and the per-phase int0, int1, idle and setup registers. They run the same loop, which adds integration cycles, idle plus 6 and setup plus 1 per phase, the extra subframe rows for metadata, test row and ADC test, and a fixed 10200 ns per phase. They then turn the modulation-clock cycles and the TimClockCurrent-clock cycles into nanoseconds with the same two expressions. Roughly sixty lines are duplicated almost word for word, with only the register variable names (t0_ versus t1_) and the brace style differing.

The two copies differ in one place. In getFrameRate the cycle counter starts at the table's 32-bit idle time plus 6. In setFrameRate it starts at 0, and the comment there says this is because the idle time is the value being solved for.

That reasoning is only half right. The idle time is the unknown, but the 6 cycles that come with it are not. The getter counts them whatever the idle registers hold, so they belong to the busy part of the frame. Because the setter leaves them out, its busy estimate is 6 modulation cycles too short. It then writes an idle count 6 cycles too long, and every period read back afterwards is 6 cycles longer than 1/frameRate.

Here is a concrete case. Take a 20 MHz modulation clock, so one cycle is 50 ns. Suppose the rest of the busy time comes to exactly 20,000,000 ns, and 30 fps is requested. Today the setter computes 33,333,333.33 − 20,000,000, which truncates to 13,333,333 ns. That converts to 266,666 cycles, which it writes. getFrameRate then counts 266,666 + 6 cycles on top of the same busy cycles, giving 33,333,600 ns or about 29.99976 fps.

With the fixed cycles counted as busy time, the busy estimate becomes 20,000,300 ns and the idle gap 13,333,033 ns. In integer arithmetic that gives 13,333,033 × 20,000,000 / 1,000,000,000 = 266,660 cycles. Read back, the period is 33,333,300 ns, about 30.00003 fps, which is as close as truncation allows.

The error is small, but it comes from the model being kept in two places. Any later correction to the model, such as a change to the per-phase overhead or to how metadata rows are counted, would need to be made twice and could drift again. I want one private routine that computes the frame period for a given table, with both public methods built on it.

The obvious parameter for that routine is the table-level idle time in modulation cycles. getFrameRate reads idletime0 and idletime1 of the active table, combines them as (idletime1 << 16) | idletime0, and passes the result. setFrameRate passes 0. The routine keeps the "+ 6" unconditionally, exactly as the getter does today, so the setter picks up the fixed cycles automatically. Passing the idle time in, rather than computing a busy time and adding the idle part in the getter, keeps the getter's arithmetic identical. All modulation cycles, idle included, are still converted to nanoseconds in one truncating cast, as they are now. Splitting that into two casts could move the getter's result by a nanosecond, and its results must not change.

The routine also takes the table index and the modulation frequency. Both callers already know the frequency, and the getter needs it anyway, so the routine has no reason to read the mode register a second time. The routine returns the period as the same UInt64 that frameMode0 holds today. getFrameRate keeps the final conversion, 1000000000.0f divided by that value cast to float, so its return type and expression do not change.

For the least disruption, I will turn the existing body of getFrameRate into the routine rather than write a fresh one. The loop, its comments and the conversion lines stay where they are. getFrameRate becomes a short wrapper placed just above it. Its first lines change to read the idle registers and hand their value over. The cycle counter is seeded from the parameter, and the routine ends by returning frameMode0 instead of converting it to frames per second. setFrameRate loses its whole copy of the loop and gets its busy time from one call with an idle time of 0. I keep the variable name frameMode0 there, so the clamp, the nanosecond-to-cycle conversion and the idletime0 and idletime1 writes below it stay untouched.

Register reads still target the same table as before. In setFrameRate, frameTableInd is the table that is still active, and the routine reads from it. The idle count is still written to frameTableIndAct, the copy, before switchTable. The getter reads the active table through getFrameTableInd, as it does now.

The order of reads in the getter shifts slightly. The idle registers are now read before the phase count, TimClockCurrent, settings and roi_size, instead of between settings and roi_size. These are plain register reads with no side effects, so the order should not matter, but a mock that enforces a strict order would have to be checked.

For edge cases, the clamp in setFrameRate still works in double before the cast. When the busy time including the 6 cycles already exceeds 1/frameRate, the gap is 0 and the written idle count is 0, just as before, only now it reaches 0 for rates up to 6 cycles slower than before. A frameRate of 0, or counts wider than 32 bits, behave exactly as they do today; this change does not touch them. The only change a caller can see is in setFrameRate: the idle count it writes is now about 6 modulation cycles smaller, give or take one from truncation, for any request that leaves a gap of at least that size. getFrameRate returns the same value for the same register contents. The doc comment of setFrameRate has to say that the fixed overhead now counts as busy time, and the comment that seeds the counter in the routine has to describe the parameter rather than the registers.

A test should pin down three things. First, getFrameRate still returns 20 for the existing register setup. Second, after setFrameRate with a rate that leaves a gap, the idle registers written to the copy produce a getFrameRate on the switched table that matches the request to within one cycle of truncation; with the 20 MHz example that is 266,660 and not 266,666. Third, a rate faster than the busy time still writes 0 to both idle registers.

@@ -343,12 +343,28 @@
             string frameTableInd = getFrameTableInd(lorvedorTofApi, true);
 
             UInt32 modulationFrequency = getModulationFrequency(lorvedorTofApi, out _, out _, frameTableInd);
+
+            Register t0_idletime0 = lorvedorTofApi.readRegister("t" + frameTableInd + "_idletime0");
+            Register t0_idletime1 = lorvedorTofApi.readRegister("t" + frameTableInd + "_idletime1");
+            UInt64 tableIdleCycles = (t0_idletime1.rawValue << 16) | t0_idletime0.rawValue;
+
+            UInt64 framePeriod = getFramePeriodNs(lorvedorTofApi, frameTableInd, modulationFrequency, tableIdleCycles);
+
+            // For example, a 10,000,000 ns period gives 100 frames per second.
+            return (float)(1000000000.0f / framePeriod);
+        }
+
+        /// <summary>
+        /// Computes the frame period in nanoseconds of the given table, built from modulation-clock
+        /// cycles and TimClockCurrent-clock cycles. tableIdleCycles is the table-level idle time in
+        /// modulation-clock cycles; getFrameRate passes the table's idle registers and setFrameRate
+        /// passes 0 to get the busy time it has to fill up.
+        /// </summary>
+        private static UInt64 getFramePeriodNs(LorvedorTofApi lorvedorTofApi, string frameTableInd, UInt32 modulationFrequency, UInt64 tableIdleCycles) {
             int phaseCount = getPhaseCount(lorvedorTofApi, frameTableInd);
 
             Register timClockCurrent = lorvedorTofApi.readRegister("TimClockCurrent");
             Register t0_settings = lorvedorTofApi.readRegister("t" + frameTableInd + "_settings");
-            Register t0_idletime0 = lorvedorTofApi.readRegister("t" + frameTableInd + "_idletime0");
-            Register t0_idletime1 = lorvedorTofApi.readRegister("t" + frameTableInd + "_idletime1");
             Register t0_roi_size = lorvedorTofApi.readRegister("t" + frameTableInd + "_roi_size");
 
             // The low byte of roi_size, times 16, gives row cycles per subframe; the next byte
@@ -356,9 +372,9 @@
             UInt64 numberRowCyclesPerSubframe = (t0_roi_size.rawValue & 0xFF) * 16;
             UInt64 subframesPerFrame = (t0_roi_size.rawValue >> 8) & 0xFF;
 
-            // The table's 32-bit idle time plus 6 cycles starts the count of modulation-clock
-            // cycles.
-            UInt64 frameTime = ((t0_idletime1.rawValue << 16) | t0_idletime0.rawValue) + 6;
+            // The table-level idle time plus 6 cycles starts the count of modulation-clock
+            // cycles. The 6 cycles are spent even when the idle time is 0.
+            UInt64 frameTime = tableIdleCycles + 6;
 
             UInt64 frameMode0 = 0;
             UInt64 extraSubframes = 0;
@@ -416,12 +432,12 @@
             // scale used in the frequency formula.
             frameMode0 += (UInt64)(1E9 * extraSubframes / (1E6 * timClockCurrent.firstAndOnlyField));
 
-            // For example, a 10,000,000 ns period gives 100 frames per second.
-            return (float)(1000000000.0f / frameMode0);
-        }
-
-        /// <summary>
-        /// Computes the active table's frame period without the table-level idle time, then writes
+            return frameMode0;
+        }
+
+        /// <summary>
+        /// Computes the active table's frame period with the table-level idle time taken as 0, so
+        /// the fixed cycles that getFrameRate counts around the idle time are included, then writes
         /// an idle time into the copy that stretches the period to 1/frameRate, and activates the
         /// copy.
         /// </summary>
@@ -431,75 +447,10 @@
             string frameTableInd = (1 - (int.Parse(frameTableIndAct) - 1) + 1).ToString();
 
             UInt32 modulationFrequency = getModulationFrequency(lorvedorTofApi, out _, out _, frameTableInd);
-            int phaseCount = getPhaseCount(lorvedorTofApi, frameTableInd);
-
-            Register timClockCurrent = lorvedorTofApi.readRegister("TimClockCurrent");
-            Register t1_settings = lorvedorTofApi.readRegister("t" + frameTableInd + "_settings");
-            Register t1_roi_size = lorvedorTofApi.readRegister("t" + frameTableInd + "_roi_size");
-
-            UInt64 numberRowCyclesPerSubframe = (t1_roi_size.rawValue & 0xFF) * 16;
-            UInt64 subframesPerFrame = (t1_roi_size.rawValue >> 8) & 0xFF;
-
-            // Starts at 0 rather than at the idle registers, since the idle time is the value
-            // being solved for.
-            UInt64 frameTime = 0;
-
-            UInt64 frameMode0 = 0;
-            UInt64 extraSubframes = 0;
-            for (int i = 0; i < phaseCount; ++i)
-            {
-                Register tn_pm_int0 = lorvedorTofApi.readRegister("t" + frameTableInd + "_p" + i.ToString() + "_int0");
-                Register tn_pm_int1 = lorvedorTofApi.readRegister("t" + frameTableInd + "_p" + i.ToString() + "_int1");
-                Register tn_pm_idle = lorvedorTofApi.readRegister("t" + frameTableInd + "_p" + i.ToString() + "_idle");
-                Register tn_pm_setup = lorvedorTofApi.readRegister("t" + frameTableInd + "_p" + i.ToString() + "_setup");
-
-                frameTime += ((tn_pm_int1.rawValue << 16) | tn_pm_int0.rawValue);
-                extraSubframes += numberRowCyclesPerSubframe * subframesPerFrame;
-                if (t1_settings.hasField("1ST_METADATA_ON"))
-                {
-                    if (t1_settings["1ST_METADATA_ON"] > 0)
-                    {
-                        extraSubframes += numberRowCyclesPerSubframe;
-                    }
-                }
-                else
-                {
-                    if (t1_settings["EN_META1"] > 0)
-                    {
-                        extraSubframes += numberRowCyclesPerSubframe;
-                    }
-                }
-                if (t1_settings.hasField("2ND_METADATA_ON"))
-                {
-                    if (t1_settings["2ND_METADATA_ON"] > 0)
-                    {
-                        extraSubframes += numberRowCyclesPerSubframe;
-                    }
-                }
-                else
-                {
-                    if (t1_settings["EN_META2"] > 0)
-                    {
-                        extraSubframes += numberRowCyclesPerSubframe;
-                    }
-                }
-                if (t1_settings["EN_TEST_ROW"] > 0)
-                {
-                    extraSubframes += numberRowCyclesPerSubframe;
-                }
-                if (t1_settings["EN_TEST_ADC"] > 0)
-                {
-                    extraSubframes += 8 * numberRowCyclesPerSubframe;
-                }
-
-                frameTime += tn_pm_idle.rawValue + 6;
-
-                frameTime += tn_pm_setup.rawValue + 1;
-
-                frameMode0 += 10200; // Initialise + first unused pulse
-            }
-            frameMode0 += (UInt64)(1E9 * frameTime / modulationFrequency);
-            frameMode0 += (UInt64)(1E9 * extraSubframes / (1E6 * timClockCurrent.firstAndOnlyField));
+
+            // Same timing model as getFrameRate with an idle time of 0, since the idle time is the
+            // value being solved for; a later getFrameRate then reads back the requested rate.
+            UInt64 frameMode0 = getFramePeriodNs(lorvedorTofApi, frameTableInd, modulationFrequency, 0);
 
             // The gap is clamped to 0 in double before the cast, so a rate faster than the busy
             // time allows gives no idle time. Example: 30 fps gives 33,333,333 ns, minus
